With MySQL, every `WpeContext` asks the server for its version before it can be used. A context is created in each scope, so each request or job that touches the database opens and closes an extra MySQL connection just to learn a version that does not change while the application runs. This adds a round trip to every unit of work and puts needless connection load on the server under traffic.

The server version should be learned once for each distinct connection and reused by later contexts. Nothing else should change:
- SQL Server must behave as today.
- A configuration change must still take effect in later scopes.
- An unreachable server must still fail the same way.

`OnConfiguring` runs for every `WpeContext` instance, because EF Core calls it the first time each instance is used. The context is built from an `IOptionsSnapshot`, so it is scoped, and the repositories take it through their constructors. A new instance therefore appears in every scope that reaches the database, and this method is on the path of practically every request.

In the MySQL branch, the existing comment states the cost. `ServerVersion.AutoDetect` opens a connection to read the server version, and the code calls it with the connection string it has just built. Every context pays for one extra connect, a version query and a disconnect before EF sends its first real command. Connection pooling in MySqlConnector softens the connect, but the round trip remains.

The result of that round trip is the same every time for a given server. It is the only expensive part of the method. Building the connection string, the `ToUpper` and the logging options are cheap by comparison.

The remedy that follows from the code is to remember the detected version per connection string, in a static `ConcurrentDictionary<string, ServerVersion>` shared by all contexts in the process. `OnConfiguring` still builds the connection string exactly as now. It then asks a small private static helper for the version:
- If the dictionary already holds that string, the stored version is returned with no I/O.
- Otherwise the helper calls `ServerVersion.AutoDetect`, stores the result and returns it.
`UseMySql` receives the same connection string and a version equal to what detection would have produced.

I key by the full connection string rather than only by `Endereco` and `Porta`, for three reasons:
- It is the value already passed to `AutoDetect`, so the cache cannot return a version for anything detection was not run against.
- It follows configuration changes for free. The constructor comment notes that `IOptionsSnapshot` lets a changed configuration reach later scopes. Any change to server, port, database, user or password produces a different string, and so a fresh detection.
- The number of entries is bounded by the number of distinct configurations the process has seen, which is tiny.

I considered hard-coding a version or reading one from `BancoDadosOptions`. That would drop the round trip entirely, but it adds a setting that every deployment must keep in sync with its server, and it changes what the application sends to MySQL. Caching keeps detection automatic and costs one round trip per process per connection.

I also considered storing a `Lazy<ServerVersion>` via `GetOrAdd`, so that concurrent first callers would detect only once. The problem is exceptions: `Lazy` in its thread-safe mode caches an exception from the factory. One startup moment with the database down would then poison that connection string until restart.

So the helper does a `TryGetValue`, and on a miss runs `AutoDetect` outside the dictionary and then calls `GetOrAdd` with the finished value. A failed detection stores nothing. The exception reaches the caller as it does today, and the next context tries again, so error behaviour under an unreachable server is unchanged. The cost is that two contexts racing on a cold entry may both detect. Each gets a valid version and the first stored one wins. That is a one-time duplicate, far cheaper than today's one-per-context.

Example with `Tipo` "MySql", `Endereco` "db", `Porta` 0 and some `Nome`, `Usuario` and `Senha`: the builder produces a string with Server=db and Port=3306.
- Today, a first request and a second request each trigger `AutoDetect`, so there are two extra connections.
- With the cache, the first request detects and stores the version and the second finds it and opens nothing extra.
- If configuration then changes `Porta` to 3307, the next scope builds a string with Port=3307, misses the cache and detects once against that port. That matches today's behaviour for the first context after the change.

Edge cases:
- Cached versions are held for the lifetime of the process. An in-place MySQL upgrade is therefore only noticed after a restart. Today a new version would be picked up by the next context. I will say so in the field's comment. Since EF's model and feature choices are fixed per process anyway, I consider this acceptable.
- The SQL Server branch never called `AutoDetect`, so it does not touch the cache.
- An empty `Tipo` and unknown types still throw before the switch or in `default`, with the same exceptions and messages.
- Contexts already configured are unaffected. The cache only changes where the `ServerVersion` instance comes from.

Comments need to follow the change:
- The file header says `OnConfiguring` builds a MySQL or SQL Server connection string. It should also say the MySQL server version is detected once per connection string.
- The MySQL branch comment claims the server must be reachable whenever a context is configured. That becomes true only for the first context per connection string, so it must be reworded.
- The constructor's `IOptionsSnapshot` remark gains a sentence that a changed MySQL connection gets its own detection.
- `using System.Collections.Concurrent` is needed for the dictionary.

Nothing changes for callers. `FolhaRepository` and `SolicitacaoRepository` still receive a `WpeContext` through the same constructor. The context's public surface and behaviour stay the same, apart from making fewer connections.

A test should pin down two things:
- Repeated contexts with the same MySQL options reuse one detection. This is probably best checked as an integration test against a real or containerised MySQL, counting server connections or timing the second configuration.
- A failed detection is not remembered. Pointing the options at an unreachable address should make every context throw, not just the first. Once the address is corrected, a later context should configure successfully.
A plain unit test with SQL Server options should confirm that branch still configures without touching MySQL at all.

@@ -3,7 +3,8 @@
  * constructor only stores the options, logger factory and host environment. OnConfiguring, which
  * EF calls when the context is first used, checks the database type and attaches logging. In
  * Development it also turns on detailed errors and sensitive data logging, then it builds a MySQL
- * or SQL Server connection string. OnModelCreating applies the entity mappings.
+ * or SQL Server connection string. For MySQL the server version is detected only once per distinct
+ * connection string and reused by later contexts. OnModelCreating applies the entity mappings.
  */
 using Dalririo.Quiosque.Domain.Options;
 using Dalririo.Quiosque.Domain.Resources;
@@ -13,19 +14,28 @@
 using Microsoft.Extensions.Options;
 using MySqlConnector;
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 
 namespace Dalririo.Quiosque.Domain.Contexts
 {
     internal class WpeContext : DbContext
     {
+        // MySQL server versions already detected, keyed by the full connection string. Shared by
+        // every WpeContext in the process so that ServerVersion.AutoDetect, which opens a
+        // connection, runs once per connection string instead of once per context instance.
+        // Entries live until the process ends, so an in-place server upgrade is only seen after
+        // a restart.
+        private static readonly ConcurrentDictionary<string, ServerVersion> _versoesServidorMySql = new ConcurrentDictionary<string, ServerVersion>();
+
         private readonly BancoDadosOptions _bancoDadosOptions;
         private readonly ILoggerFactory _loggerFactory;
         private readonly IHostEnvironment _hostEnvironment;
 
         /// <summary>
         /// IOptionsSnapshot is recomputed per scope, so a changed configuration reaches contexts
-        /// created in later scopes; this instance keeps the value read here.
+        /// created in later scopes; this instance keeps the value read here. A changed MySQL
+        /// connection yields a different connection string and therefore its own version detection.
         /// </summary>
         public WpeContext(IOptionsSnapshot<BancoDadosOptions> bancoDadosOptions, ILoggerFactory loggerFactory, IHostEnvironment hostEnvironment)
         {
@@ -67,9 +77,12 @@
                             Password = _bancoDadosOptions.Senha
                         };
 
-                        // ServerVersion.AutoDetect opens a connection to read the server version,
-                        // so the server must be reachable whenever a context is configured.
-                        optionsBuilder.UseMySql(connectionString.ConnectionString, ServerVersion.AutoDetect(connectionString.ConnectionString), b =>
+                        // The server version is detected on the first context configured with this
+                        // connection string and reused afterwards, so the server must be reachable
+                        // when that first context is configured; later contexts open no extra
+                        // connection here.
+                        var versaoServidor = ObterVersaoServidorMySql(connectionString.ConnectionString);
+                        optionsBuilder.UseMySql(connectionString.ConnectionString, versaoServidor, b =>
                         {
                         });
                         break;
@@ -102,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the MySQL server version for the given connection string, detecting it only the
+        /// first time that connection string is seen in this process.
+        /// </summary>
+        private static ServerVersion ObterVersaoServidorMySql(string connectionString)
+        {
+            if (_versoesServidorMySql.TryGetValue(connectionString, out var versaoServidor))
+                return versaoServidor;
+
+            // Detection runs outside the dictionary so that a failure (server unreachable, wrong
+            // credentials) is not stored: the exception reaches the caller as before and the next
+            // context tries again. Two contexts racing on a cold entry may both detect; the first
+            // stored result wins and both receive a valid version.
+            versaoServidor = ServerVersion.AutoDetect(connectionString);
+            return _versoesServidorMySql.GetOrAdd(connectionString, versaoServidor);
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
